The main window can only be navigated properly with the mouse. F2 opens the POS page, but every other page needs a click in the sidebar, and there is no way to return to the page you just left. At a till that costs time whenever someone checks something and wants to go back.

Please let Ctrl+1 to Ctrl+9 and Ctrl+0 open the first ten sidebar entries the user has, with the shortcut shown on each entry. Alt+Left and Alt+Right, and the mouse's side buttons, should step back and forward through visited pages. Permissions and existing keys must keep working as today.

Today `OnKeys` begins with a check for F2, which calls `Navigate("pos")`, followed by one for F11. No other key opens a page. `Navigate` knows where the user is through `_current`, but it overwrites that field on each visit, so the previous page is forgotten the moment the next one appears. Both gaps come from that: there is no key for the other entries, and there is nothing to go back to.

A concrete case is a user on `pos` who opens `reports` to check a figure. Under the present code `_current` goes from `pos` to `reports`, and Alt+Left does nothing in `OnKeys`, because neither branch matches. With the new code, opening `reports` pushes `pos` onto `_back`. Alt+Left then pops `pos`, pushes `reports` onto `_forward` and shows the POS page again. Alt+Right reverses that.

I store keys in the history and not page objects. The window's rule is that the POS page survives navigation while all others are rebuilt on each visit. Holding page instances would quietly turn every visited page into a kept one, with stale figures and growing memory. With keys, a step back follows the same rule as a sidebar click: the POS page returns with its cart, and any other page comes up fresh. A half-filled form on a rebuilt page is therefore not restored, exactly as when the user clicks away and back today.

WPF already has browse-back and browse-forward commands, and binding those would be the obvious alternative. I don't want their default gestures, though: browse-back probably answers to Backspace as well, and a cashier pressing Backspace with the focus outside a text field should not lose the page. The window already handles its keys in a preview handler, so I extend that and spell out the exact combinations.

`Navigate` has to be split, because a step back must show a page without being recorded as a new visit. `PageFor` fetches or builds the element, `Present` puts it on screen, and `Navigate` and `Step` each do their own bookkeeping between the two. The public signature of `Navigate` stays, an unknown key still throws from `First`, and a forbidden page is still ignored silently. The window is created elsewhere with a parameterless constructor, and that stays too.

The order of those parts matters. The page is built before either stack is touched, so if a page's constructor throws, the history still matches what is on screen. The stacks are updated before `Present`, because `Present` ends by calling `OnShown`, and a page could itself navigate from there. If the bookkeeping came last, such a nested call would record its entry first and the two would end up in the wrong order.

Opening the page that is already current is not a step. Clicking the active entry rebuilds its page today, and the language switch probably re-opens the current page too. If those were recorded, Alt+Left would appear to do nothing once or twice before it moved. So `Navigate` pushes only when `_current` is set and differs from the requested key, and only then clears `_forward`. Asking for `sales` while on `sales` still rebuilds the page, but leaves both stacks alone.

Permissions are checked at the moment of the step and not only when the page was first visited. `CanOpen` now holds the condition that both `BuildNav` and `Navigate` spell out separately, and `Step` uses it as well. An entry that is no longer allowed is dropped and the next one is tried. Dropping one can expose the page that is already showing, so an entry equal to `_current` is dropped too. If nothing usable remains, the step does nothing.

For the digits I number what the user actually sees. `BuildNav` skips entries the user may not open, so fixed numbers per page would leave holes for restricted users. `_navOrder` is filled in the same loop that creates the buttons, so the number and the position cannot drift apart. The consequence is that Ctrl+4 can mean different pages for two users with different rights. That is why each of the first ten buttons gets a tooltip such as Ctrl+1, with Ctrl+0 on the tenth. Entries after the tenth get no number and stay reachable by click.

The back step needs some hint as well, and there is no new button for it. The page title gets a tooltip that reads Alt+Left followed by the localized name of the previous page, built from the same `nav.` texts the title uses, so no new translation is needed. `ShowTitle` sets both the title and the tooltip, and `RefreshTexts` goes through it so that a language change updates both. With an empty history the tooltip is null and nothing pops up.

Several keyboard details need care. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so a plain comparison with `Key.Left` would never match. I compare the modifiers for equality and do not test for a contained flag: AltGr arrives as Ctrl plus Alt, and someone typing a character with AltGr and a digit must not be thrown onto another page. The numeric pad counts as digits too, since it is the natural hand position at a till.

Auto-repeat is the other trap. Holding Ctrl+3 would otherwise rebuild the third page many times a second, probably with its queries each time, and holding Alt+Left would race through the whole history. Repeats of these combinations are swallowed without acting. F2 and F11 go through their own branches exactly as before, because the new check returns false for them. A digit beyond the user's last entry also returns false and travels on to the page. On a text field a plain digit is untouched, because no modifier is held.

Since this is a preview handler, the window sees the combination before the page does. If one of the pages already uses Ctrl with a digit or Alt with an arrow, it would lose that key, so this still has to be checked across the pages. I also keep Alt+Left as back in the right-to-left languages. Mirroring it would make the same key change meaning when the language is switched on a shared machine.

Tests should pin down the history rules first. From `dashboard` to `sales` to `reports`, one step back gives `sales` and a second gives `dashboard`; a forward step then gives `sales`, and opening `pos` from there empties the forward side. Re-opening the current page must change neither stack. For the digits, `NavIndex` should give 0 for D1, 8 for NumPad9, 9 for D0 and null for a letter, and a user with five entries should get nothing from Ctrl+6. By hand, I would also check that the cart survives a trip away from the POS page and back with both the keys and the mouse side buttons.

@@ -2,7 +2,9 @@
  * Builds the main window: a navigation bar filtered by the user's permissions, a host that shows
  * one page at a time, and a header with the user, clock, shift state and license banner. Each page
  * comes from a list of definitions. Pages marked Keep are created once and cached, so the POS page
- * and its cart survive navigation; all other pages are rebuilt on each visit. Timers drive the
+ * and its cart survive navigation; all other pages are rebuilt on each visit. Visited pages are
+ * remembered for back and forward steps, and the first ten navigation entries answer to Ctrl plus
+ * a digit. Timers drive the
  * clock, hiding the toast, the idle auto-lock and periodic cloud backups. Logout, auto-lock and
  * update exit set _loggingOut so that OnClosing skips its prompts and does not shut down; any
  * other close asks for confirmation, runs backups and ends the application.
@@ -43,6 +45,19 @@
     /// Null until the first Navigate call at the end of the constructor.
     /// </summary>
     private string? _current;
+    /// <summary>
+    /// Nav keys in sidebar order, only those the user may open; the first answers to Ctrl+1.
+    /// </summary>
+    private readonly List<string> _navOrder = [];
+    /// <summary>Ctrl+1 to Ctrl+9, then Ctrl+0 for the tenth entry.</summary>
+    private const int NumberedEntries = 10;
+    /// <summary>
+    /// Keys of the pages left behind, latest on top. Keys and not pages, so that a step back
+    /// rebuilds a non-kept page just as a click does.
+    /// </summary>
+    private readonly Stack<string> _back = new();
+    /// <summary>Filled by stepping back; emptied when another page is opened directly.</summary>
+    private readonly Stack<string> _forward = new();
     private bool _loggingOut;
 
     public MainWindow()
@@ -108,6 +123,7 @@
         RefreshShift();
         CheckLicenseBanner();
         PreviewKeyDown += OnKeys;
+        PreviewMouseDown += OnSideButtons;
         Closing += OnClosing;
 
         LicenseBanner.Cursor = Cursors.Hand;
@@ -127,15 +143,20 @@
     {
         Nav.Children.Clear();
         _buttons.Clear();
+        _navOrder.Clear();
         foreach (var d in _defs)
         {
-            if (d.Perm != null && !Session.Can(d.Perm)) continue;
+            if (!CanOpen(d)) continue;
             // Tag carries the icon glyph for the NavItem style; the shared GroupName keeps only
             // one button checked at a time.
             var b = new RadioButton { Style = (Style)FindResource("NavItem"), Tag = d.Icon, GroupName = "nav" };
             // The loop variable d is captured, so each button navigates to its own key.
             b.Click += (_, _) => Navigate(d.Key);
             _buttons[d.Key] = b;
+            _navOrder.Add(d.Key);
+            // The tenth entry shows Ctrl+0; later ones have no shortcut and no hint.
+            if (_navOrder.Count <= NumberedEntries)
+                b.ToolTip = $"Ctrl+{_navOrder.Count % 10}";
             Nav.Children.Add(b);
         }
     }
@@ -147,7 +168,7 @@
         // With no user the key becomes "role.", the same lookup with nothing after the dot.
         UserRole.Text = Loc.T($"role.{Session.User?.Role}");
         if (_current != null)
-            PageTitle.Text = Loc.T($"nav.{_current}");
+            ShowTitle(_current);
         RefreshShift();
         CheckLicenseBanner();
     }
@@ -157,24 +178,65 @@
         // First throws if no definition has this key.
         var def = _defs.First(d => d.Key == key);
         // A page the user may not open is ignored without any message.
-        if (def.Perm != null && !Session.Can(def.Perm)) return;
-        FrameworkElement el;
-        if (def.Keep)
-        {
-            // The first visit creates and caches the page; later visits reuse that instance and
-            // its state.
-            if (!_kept.TryGetValue(key, out var kept)) _kept[key] = kept = def.Make();
-            el = kept;
-        }
-        else
-            el = def.Make();
+        if (!CanOpen(def)) return;
+        // Built before the history is touched, so a page that fails to build leaves it unchanged.
+        var el = PageFor(def);
+        // Opening the current page again is not a step and leaves both directions as they are.
+        if (_current != null && _current != key)
+        {
+            _back.Push(_current);
+            _forward.Clear();
+        }
+        Present(key, el);
+    }
+
+    private static bool CanOpen(NavDef def) => def.Perm == null || Session.Can(def.Perm);
+
+    private FrameworkElement PageFor(NavDef def)
+    {
+        if (!def.Keep) return def.Make();
+        // The first visit creates and caches the page; later visits reuse that instance and
+        // its state.
+        if (!_kept.TryGetValue(def.Key, out var kept)) _kept[def.Key] = kept = def.Make();
+        return kept;
+    }
+
+    private void Present(string key, FrameworkElement el)
+    {
         _current = key;
         Host.Content = el;
         // Keeps the checked button in sync when navigation comes from code, such as F2 or the
         // shift button, and not from a click.
         if (_buttons.TryGetValue(key, out var b)) b.IsChecked = true;
+        ShowTitle(key);
+        (el as IPage)?.OnShown();
+    }
+
+    /// <summary>Sets the page title; its tooltip names the page that Alt+Left returns to.</summary>
+    private void ShowTitle(string key)
+    {
         PageTitle.Text = Loc.T($"nav.{key}");
-        (el as IPage)?.OnShown();
+        PageTitle.ToolTip = _back.TryPeek(out var previous)
+            ? "Alt+Left: " + Loc.T($"nav.{previous}")
+            : null;
+    }
+
+    /// <summary>
+    /// Moves one page through the history: (_back, _forward) steps back, the reverse steps forward.
+    /// </summary>
+    private void Step(Stack<string> source, Stack<string> target)
+    {
+        while (source.TryPeek(out var key))
+        {
+            var def = _defs.First(d => d.Key == key);
+            // Drops pages no longer allowed, and the current page if such a drop exposes it.
+            if (key == _current || !CanOpen(def)) { source.Pop(); continue; }
+            var el = PageFor(def);
+            source.Pop();
+            if (_current != null) target.Push(_current);
+            Present(key, el);
+            return;
+        }
     }
 
     public void RefreshShift()
@@ -261,8 +323,50 @@
         Settings.Set("theme", t);
     }
 
+    /// <summary>Zero-based sidebar position for a digit key, or null for any other key.</summary>
+    private static int? NavIndex(Key key)
+    {
+        int digit;
+        if (key is >= Key.D0 and <= Key.D9) digit = key - Key.D0;
+        else if (key is >= Key.NumPad0 and <= Key.NumPad9) digit = key - Key.NumPad0;
+        else return null;
+        return digit == 0 ? NumberedEntries - 1 : digit - 1;
+    }
+
+    /// <summary>Handles Alt+Left/Right and Ctrl+digit; returns false for any other key.</summary>
+    private bool HandleNavKeys(KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Compared for equality, because AltGr arrives as Ctrl+Alt and must keep typing characters.
+        var mods = Keyboard.Modifiers;
+        if (mods == ModifierKeys.Alt && (key == Key.Left || key == Key.Right))
+        {
+            // A held key counts once; otherwise it would race through the history.
+            if (e.IsRepeat) return true;
+            if (key == Key.Left) Step(_back, _forward);
+            else Step(_forward, _back);
+            return true;
+        }
+        if (mods == ModifierKeys.Control && NavIndex(key) is int i && i < _navOrder.Count)
+        {
+            if (!e.IsRepeat) Navigate(_navOrder[i]);
+            return true;
+        }
+        return false;
+    }
+
+    private void OnSideButtons(object s, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+        { Step(_back, _forward); e.Handled = true; }
+        else if (e.ChangedButton == MouseButton.XButton2)
+        { Step(_forward, _back); e.Handled = true; }
+    }
+
     private void OnKeys(object s, KeyEventArgs e)
     {
+        if (HandleNavKeys(e)) { e.Handled = true; return; }
         if (e.Key == Key.F2 && Session.Can("POS"))
         { Navigate("pos"); e.Handled = true; }
         else if (e.Key == Key.F11)
